When the category query fails on the first load of the stocktaking page, the category drop-down stays empty for the rest of that visit. Opening the listing afterwards only says that no device category exists (不存在设备类别), which is untrue, and the list cannot be shown until the page is loaded afresh, even if the query would succeed by then. The listing should recover by itself once the categories can be read. If they still cannot be read, the administrator should see the actual query error instead of that message. Pages whose categories loaded normally should behave as before.

The category drop-down is filled in exactly one place, the first-load branch of Page_Load. It calls selectCategories, and if strException is not null it registers an alert with that text and returns. Only on success are the names bound from the categories column and 所有 added at the end. One failed query at that moment therefore leaves ddlCategories with no items at all, and the page keeps that empty state across later postbacks.

The consequence shows up in viewInventory. It starts by checking whether ddlCategories.Items.Count is 0, and if so it alerts 不存在设备类别。 and returns before SelectInventory is called. Since 所有 is added after every successful bind, a count of 0 never means that the system has no categories. It means that the earlier query failed, which is what the comment on the method already says. The message states something the code knows to be false, and the guard turns a momentary failure into a listing that stays blocked until somebody requests the page again.

The remedy I want is for viewInventory to treat an empty drop-down as "not loaded yet" and to load it there. That requires the load-and-bind sequence to be callable from two places, so I move it out of Page_Load into a private method, bindCategories, that returns true when the drop-down is filled and false when the query reports an error. It keeps the error alert inside, because both callers want the same reaction to a failure: show the text and stop.

I considered simply rewording the alert to tell the administrator to reload the page. That would be honest, but it would still leave the listing blocked for no good reason, as the data layer can be asked again at no great cost. Running the category query on every request is the other obvious option, and it is worse: rebinding on each postback rebuilds the items and risks losing the category the administrator has selected, and it adds a query to submissions that have no need of one. Loading only when the count is 0 avoids both.

Take a first load where selectCategories returns strException "查询超时". The page alerts that text and the drop-down has 0 items, both now and after the change. Then the administrator clicks lbtList, and by now the query would return 电脑 and 打印机. Under the present lines the count is 0, the alert says 不存在设备类别。, and no rows are fetched. Under the new lines bindCategories runs, the drop-down holds 电脑, 打印机 and 所有, and the method goes on to SelectInventory with "电脑", because a DropDownList with nothing chosen falls back to its first item. That is the same default a successful first load gives.

If the second query fails too, with "查询超时" again, the present lines still claim that there are no categories. The new lines alert 查询超时 and return without calling SelectInventory. The drop-down stays at 0 items, so the next attempt to show the list asks once more. No separate flag is needed to remember the failure, since the empty drop-down already carries that fact.

On the normal path nothing should move. With three items present, the count comparison is false and the && never evaluates bindCategories, so no extra query runs and the selection is untouched. In Page_Load the order also holds: a failed load still returns before SetFocus(tbDevice), and a successful one still reaches it. A categories table with zero rows is fine as well, because 所有 is still added and the count is 1.

Both the helper and viewInventory write to the dsinfo field. That is safe here, because the helper has finished binding from it before viewInventory assigns the SelectInventory result. The alerts share an empty script key, so a second registration in the same request would be dropped, but a failed category load returns at once and registers only one. A successful submission while the panel is open also reloads the list, so it benefits from the same recovery. If the categories fail at that point, the stocktake has already been recorded and only the listing is left out.

Several comments need to follow. The summary on viewInventory has to say that an empty drop-down is loaded again, the overview at the top should mention the recovery, and the notes on Page_Load and lbtList_Click should say what a failed category load leads to. The explanation of why 所有 comes last moves along with the binding code it describes.

A test should pin down four cases with a substitute for the system layer: failure then success, where the list appears for the first category and 所有 is last and present once; failure twice, where the second error text is shown and SelectInventory is not called; success at first load, where opening the list triggers no second category query; and a chosen category other than the first, which must survive a reload of the list.

@@ -3,7 +3,9 @@
  * session login and role, fills the category list from the system layer and appends an "all" (所有)
  * entry. Submitting a device code and count records the stocktake through the inventory layer
  * under the manager's name. The listing panel is opened by lbtList and hidden by btnBack, and
- * while it is open each successful submission reloads the list for the selected category.
+ * while it is open each successful submission reloads the list for the selected category. If the
+ * category list could not be filled on the first load, it is loaded again as soon as the listing
+ * needs it.
  */
 using System;
 using System.Web;
@@ -51,7 +53,8 @@
         /// <summary>
         /// On first load the page requires a login in session and an mgrank containing the
         /// super-administrator or device-administrator text. Response.End stops the page once the
-        /// denial script has been written.
+        /// denial script has been written. A failed category load leaves the drop-down empty, and
+        /// viewInventory loads it again when the list is wanted.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,22 +72,36 @@
                     Response.End();
                     return;
                 }
-                dsinfo = sb_systemBLL.selectCategories();
-                if (dsinfo.strException != null)
+                if (!bindCategories())
                 {
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                     return;
                 }
-                // Category names bind from the categories column. 所有 is appended after binding, so
-                // it comes last and reaches SelectInventory as plain category text like the
-                // others.
-                ddlCategories.DataSource = dsinfo.ds.Tables[0];
-                ddlCategories.DataTextField = "categories";
-                ddlCategories.DataBind();
-                ddlCategories.Items.Add("所有");
                 this.Page.SetFocus(tbDevice);
             }
 
+        }
+
+        /// <summary>
+        /// Fills ddlCategories from the system layer. Returns false when the query fails, after
+        /// registering an alert with its error text. The drop-down is then left as it was, so a
+        /// later call can try again.
+        /// </summary>
+        private bool bindCategories()
+        {
+            dsinfo = sb_systemBLL.selectCategories();
+            if (dsinfo.strException != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return false;
+            }
+            // Category names bind from the categories column. 所有 is appended after binding, so
+            // it comes last and reaches SelectInventory as plain category text like the
+            // others.
+            ddlCategories.DataSource = dsinfo.ds.Tables[0];
+            ddlCategories.DataTextField = "categories";
+            ddlCategories.DataBind();
+            ddlCategories.Items.Add("所有");
+            return true;
         }
 
         protected void imgBHome_Click(object sender, ImageClickEventArgs e)
@@ -151,14 +168,15 @@
 
         /// <summary>
         /// Lists inventory rows for the category text selected in ddlCategories. The drop-down is
-        /// empty only when the first-load category query failed, because otherwise 所有 is added
-        /// after binding.
+        /// empty only when every category query so far has failed, because otherwise 所有 is added
+        /// after binding. In that case the categories are loaded again here, and the list follows
+        /// for the first of them. If that load fails too, bindCategories has already shown the
+        /// error and no rows are queried.
         /// </summary>
         private void viewInventory()
         {
-            if (ddlCategories.Items.Count == 0)
-            {
-                this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('不存在设备类别。')</script>");
+            if (ddlCategories.Items.Count == 0 && !bindCategories())
+            {
                 return;
             }
             dsinfo = sb_inventoryBLL.SelectInventory(ddlCategories.Text);
@@ -178,7 +196,8 @@
 
         /// <summary>
         /// Opens the panel and loads the list. btnBack only hides the panel, leaving DataList1's
-        /// last binding in view state.
+        /// last binding in view state. Each click tries again to fill a category drop-down that is
+        /// still empty.
         /// </summary>
         protected void lbtList_Click(object sender, EventArgs e)
         {
